The main window forgets which left tab the user came from. Moving from the strategy list to the settings or the forum and then returning means finding the earlier tab in the side bar again, every time. Please let the main view model take the user back to the left tab they were on before, and further back through earlier ones if repeated. The window should also be able to tell whether there is anywhere to go back to, so that a back button can be disabled. Ordinary tab selection must keep working as it does now.

Today a left tab that loses the selection only gets `model.IsSelected = false`. Nothing records that it was the active one, so once the loop in `OnLeftTabSelect` has run, the previous position is gone. The commands offer selection of a left tab by key, selection of a top tab and a top button click, and none of them can express "where I was before". A view could track this itself, but the view model is the only place that sees every change of selection, including those made by command rather than by a click.

The natural place to record the departure is the branch that clears the flag, because it runs exactly when a selected tab stops being selected. I add the key there to `leftTabHistory`, most recent last. When a tab becomes selected, I take its key out of the list. Together these two steps keep the list tidy: the current tab is never in it, and each key appears at most once. The list therefore cannot outgrow the set of tabs, and I need no separate limit for a window that stays open all day.

The simplest alternative is a single remembered key. That would bounce between two tabs forever, because going back would itself record the tab just left, and it could not reach anything earlier. A full browser-style stack would keep every visit, so someone who alternates between two tabs for a while would have to step through all of those visits again. With five or so fixed tabs, the order of last use seems the more useful thing to walk through.

Take strategy, then indicator, then BBS. Under the present lines BBS is selected and the other two are merely deselected. Under the new lines the list holds strategy and indicator. The first step back selects indicator and leaves only strategy in the list, the second selects strategy and leaves it empty, and a third does nothing. For strategy, indicator, strategy, mine, the list holds indicator and then strategy, so stepping back visits strategy first and indicator second, with no repeats.

Going back should be an ordinary selection, so that it passes through the same view model creation and refresh as a click. `OnLeftTabBack` therefore calls `OnLeftTabSelect` with the last key. That call records the tab being left, which would bring back the bouncing, so I copy the earlier entries first and put that copy in place afterwards. I prefer this to a flag that switches recording off, since a flag would stay set if creating a view model threw. The tab left by going back is dropped, so there is no forward step; nothing asks for one.

A key that matches no tab is an edge case worth following. Every tab is then deselected, and the one that was active goes into the list. Going back selects it again, and since nothing was selected at that moment, nothing extra is recorded. If the user clicks that same tab instead, its key is removed on selection, so the list never offers a return to the tab already in view.

`IsLeftTabBackEnabled` is computed from the list, so its change has to be announced explicitly. I raise it once after the loop, when both the removal and the addition are done, and again at the end of a step back, because the list is replaced there. The extra notification during a step back is harmless. The command uses `RelayCommand<string>` like its neighbours, and the method ignores its parameter. The window still needs a button or key binding for it, which belongs in the view.

Tests already construct the view model and run the left tab command with "mine" and "BBS", so new cases fit beside them. They should pin down that back is disabled after construction, that the three-tab walk returns in order and ends disabled, that a revisited tab comes up only once, and that back after an unknown key restores the tab that was active. A further step with an empty list should leave the selection alone.

@@ -78,6 +78,17 @@
             set { leftAllTabs = value; NotifyPropertyChanged("LeftAllTabs"); }
         }
 
+        // Keys of the left tabs visited before the current one, the most recent last. The current
+        // tab is never in it and no key occurs twice, so it cannot outgrow the set of tabs.
+        List<string> leftTabHistory = new List<string>();
+        /// <summary>
+        /// True when OnLeftTabBackCmd has an earlier left tab to return to.
+        /// </summary>
+        public bool IsLeftTabBackEnabled
+        {
+            get { return leftTabHistory.Count > 0; }
+        }
+
         bool isTopNavEnabled = false;
         public bool IsTopNavEnabled
         {
@@ -112,6 +123,7 @@
         #region commands
 
         public ICommand OnLeftTabSelectCmd { get { return new RelayCommand<string>(this.OnLeftTabSelect); } }
+        public ICommand OnLeftTabBackCmd { get { return new RelayCommand<string>(this.OnLeftTabBack); } }
         public ICommand OnTopTabSelectCmd { get { return new RelayCommand<string>(this.OnTopTabSelect); } }
         public ICommand OnTopButtonClickCmd { get { return new RelayCommand<string>(this.OnTopButtonClick); } }
 
@@ -133,6 +145,9 @@
 
                         // select
                         model.IsSelected = true;
+
+                        // the current tab is no place to go back to
+                        leftTabHistory.Remove(model.Key);
 
                         // refresh if this tab model support refresh by id
                         if(model.ViewModel is IRefreshable)
@@ -166,9 +181,30 @@
                     if (model.IsSelected)
                     {
                         model.IsSelected = false;
-                    }
-                }
-            }
+
+                        // remember the tab being left
+                        leftTabHistory.Add(model.Key);
+                    }
+                }
+            }
+
+            this.NotifyPropertyChanged("IsLeftTabBackEnabled");
+        }
+
+        // The parameter is only there to fit RelayCommand<string> and is ignored.
+        private void OnLeftTabBack(string parameter)
+        {
+            if (leftTabHistory.Count == 0) return;
+
+            int lastIndex = leftTabHistory.Count - 1;
+            // OnLeftTabSelect records the tab being left. Going back must not, or two tabs would
+            // alternate forever, so the earlier entries are kept aside and put back afterwards.
+            List<string> earlierKeys = leftTabHistory.GetRange(0, lastIndex);
+
+            this.OnLeftTabSelect(leftTabHistory[lastIndex]);
+
+            leftTabHistory = earlierKeys;
+            this.NotifyPropertyChanged("IsLeftTabBackEnabled");
         }
 
         private void InitTopTabSelect()
